When the one-click reward popup covers only a single floor, its description still reads as a range with the same number at both ends, such as "5至5關得星數：". It should name that one floor plainly, so players can see at once what the rewards are for. Real ranges must keep their present wording.

The description is always built from one range format, with model.Floor + 1 as the start and model.TopFloor as the end. Nothing checks whether the two are the same floor. With Floor 4 and TopFloor 5 the label therefore reads "5至5關得星數：", meaning "floors 5 to 5". That is not wrong, but it looks like a glitch. It comes up whenever TopFloor is exactly one above Floor, which is probably common for a player whose progress is close to their best floor.

I want a separate wording for that case, chosen by comparing the first floor with TopFloor. Simply dropping the second number would give "5關得星數：", which can also be read as five floors, so the single-floor text is "第5關得星數：", where 第 marks an ordinal. The choice goes into a small private method that takes the model. CommitData then keeps one plain assignment followed by the existing MakePixelPerfect call, and the explanation of where the range starts sits next to the code that computes it. Another option would be to let the caller pass in a description, but HellBattleController passes only the data, a parent transform and a handler to Show, and both floor numbers are already on the model here.

With Floor 4 and TopFloor 10, both the present and the new code give "5至10關得星數：". With Floor 4 and TopFloor 5, the text goes from "5至5關得星數：" to "第5關得星數：". If TopFloor equals Floor, say both are 5, the first floor is 6, the comparison fails and the text stays "6至5關得星數：" as today. That is an empty range, a different question from how to word a single floor, so I leave it alone.

The star total needs no change, since it counts three per floor and so already suits a single one. A test should pin the three floor pairs above, the six-floor case especially, so that the ordinary wording cannot drift. One thing still has to be checked in the running game: 第 is a new character for this label, so if its font is a prebuilt atlas rather than a dynamic one, the glyph has to be in it.

@@ -72,9 +72,7 @@
             mLblTittle.text = "關卡獎勵";
             mLblTittle.MakePixelPerfect();
 
-            // The range starts one floor past the model's Floor: Floor 4 and TopFloor 10 give
-            // "5至10".
-            mLblDesc.text = string.Format("{0}至{1}關得星數：",model.Floor + 1,model.TopFloor);
+            mLblDesc.text = GetFloorRangeText(model);
             mLblDesc.MakePixelPerfect();
 
             // Three stars per floor in the range: with Floor 4 and TopFloor 10 the label shows 18.
@@ -111,6 +109,21 @@
 
         }
     }
+    /// <summary>
+    /// Describes the floors the popup covers. The range starts one floor past the model's Floor:
+    /// Floor 4 and TopFloor 10 give "5至10關得星數：". A range of one floor names it only once:
+    /// Floor 4 and TopFloor 5 give "第5關得星數：".
+    /// </summary>
+    private static string GetFloorRangeText(HellBattleModel model) {
+        var firstFloor = model.Floor + 1;
+
+        if(firstFloor == model.TopFloor) {
+            // Without the leading 第, "5關" could also be read as five floors.
+            return string.Format("第{0}關得星數：",firstFloor);
+        }
+
+        return string.Format("{0}至{1}關得星數：",firstFloor,model.TopFloor);
+    }
     private void OnClickItem(string type,object data) {
         if(type == UIGoodsItemRenderer.ITEM_CLICK && data != null) {
              UIGoodsItemRenderer.ShowItem(data);
